The user account tests check that the right credentials let Ana in, but almost never that the wrong ones keep her out. After a password change, nothing checks that the old password stops working. After a login email change, nothing checks that the old email is refused and the new one is accepted. A deleted user is never tried at login. Unknown emails and unknown inscription ids or CPFs are not tried either. The login helper should be able to build logins for other emails, and these rejections should be covered in the tests that already reach each state.

The helper `Ana` fixes the login email to "a@x" and only lets a test vary the password and the coupon. So every login in the suite is made with Ana's original email. The only negative `LoginJson` case is `Erro(Service.LoginJson(Ana("x")))`, a wrong password for the right email. The tests already drive the account through a password change, a login email change and a deletion, but at each of those points they only assert the positive outcome. A regression that left the old password valid, kept the old email as a login, or let a deleted user sign in would pass every test.

The smallest useful extension is to let the helper take the email as well. I add it as a third optional parameter, `login`, with the default "a@x". It goes after `senha` and `cupom`, so existing calls such as `Ana("s", "X")` and `Ana("s", "C")` bind exactly as before. New calls can write `Ana(login: "c@x")`. For example, `Ana()` still yields Login "a@x", Senha "s", Cupom null, and `Ana(login: "c@x")` yields Login "c@x", Senha "s", Cupom null. The doc comment changes to say that the email can also be overridden.

I considered building `LoginModel` objects inline where a different email is needed. The file, though, already routes every Ana login through the helper, and `ChangePassword` builds its own `ChangePasswordModel` only because that is a different type. Keeping logins in one place reads better and keeps the defaults consistent.

In `Login` I add a login with an email that belongs to nobody, "z@x", with Ana's real password "s", which is expected to fail. I also add an empty password for Ana's email. Together with the existing wrong-password case, this covers both halves of the credential being wrong.

In `ChangePassword`, once the change to "n" has gone through and a token comes back for `Ana("n")`, a login with `Ana()`, the old "s", is expected to fail. I also send a `ChangePasswordModel` for "z@x" and expect an error, so a change request for an unknown account cannot quietly succeed. Order matters here: the old-password check must come after the successful change, or it would be testing the wrong-password path again.

In `OutrasEntradas` I add `LoginByInscricaoIdOrCpfJson("999")` before the valid inscription login. No inscription or user in this test has id or CPF 999, since the only inscription inserted belongs to user 1 and Ana's CPF is "111". So it should be rejected rather than matched loosely.

`Atualizacao` is the one place where the login email changes. `ChangeLoginEmailJson` moves Ana to "c@x", and the assert already checks that `u.Login` is "c@x". Right after that assert, I log in with `Ana(login: "c@x")` and expect a token, then expect `Ana()` with "a@x" to fail. The later attempt to take "b@x" fails, so the login stays "c@x". After `DeleteUsuarioJson(1)` succeeds, a login with "c@x" is expected to fail. I keep the existing double-delete check after it. These additions sit close together, so they go in as one block around the existing delete lines. The comments there describe each expectation in the file's style.

One edge case is `AddUserPECJson` with CPF "111", which marks Ana as Pec before these logins run. Plain `LoginJson` probably does not depend on that flag, since `OutrasEntradas` shows the PEC logins are separate entry points. This still has to hold for the `Atualizacao` login to return a token. Nothing outside this test class changes, and every existing assertion stays as it is.

@@ -24,12 +24,13 @@
         }
 
         /// <summary>
-        /// Builds Ana's login, using her stored password and no coupon unless other values are
-        /// given.
+        /// Builds Ana's login, using her stored email and password and no coupon unless other
+        /// values are given. Passing another login lets the same call stand for an unknown or
+        /// changed email.
         /// </summary>
-        private static LoginModel Ana(string senha = "s", string cupom = null)
+        private static LoginModel Ana(string senha = "s", string cupom = null, string login = "a@x")
         {
-            return new LoginModel { Login = "a@x", Senha = senha, Cupom = cupom };
+            return new LoginModel { Login = login, Senha = senha, Cupom = cupom };
         }
 
         [Fact]
@@ -52,6 +53,10 @@
             Assert.Equal("Ana", Service.GetUserLoggedJson(Mensagem(Service.LoginSoap(Ana())).ToObject<UserCookieModel>()).Nome);
             Assert.Null(Service.GetUserLoggedJson(new UserCookieModel { Token = "x" }));
             Erro(Service.LoginJson(Ana("x")));
+            // An email that belongs to nobody fails even with Ana's password, and an empty
+            // password fails for Ana's email.
+            Erro(Service.LoginJson(Ana(login: "z@x")));
+            Erro(Service.LoginJson(Ana("")));
         }
 
         [Fact]
@@ -65,6 +70,10 @@
             troca.Senha = "s";
             Service.ChangePasswordSoap(troca);
             Assert.Contains("Token", Service.LoginJson(Ana("n")));
+            // Once the change is through, the old password is expected to stop working, and a
+            // change for an email that belongs to nobody is expected to fail.
+            Erro(Service.LoginJson(Ana()));
+            Erro(Service.ChangePasswordJson(new ChangePasswordModel { Login = "z@x", Senha = "n", NovaSenha = "m" }));
         }
 
         [Fact]
@@ -94,6 +103,8 @@
             // matches no coupon.
             Erro(Service.LoginPECJson(Ana()));
             Erro(Service.LoginPECWithCupomJson(Ana("s", "X")));
+            // An inscription id or CPF that matches nobody is expected to fail.
+            Erro(Service.LoginByInscricaoIdOrCpfJson("999"));
             // The array elements are evaluated in order. The plain LoginPECJson that failed above
             // is expected to return a token after the inscription and coupon logins have run.
             Array.ForEach(new[] { Service.LoginByInscricaoIdOrCpfJson("1"), Service.LoginPECWithCupomJson(Ana("s", "C")), Service.LoginPECJson(Ana()) }, r => Assert.Contains("Token", r));
@@ -122,9 +133,14 @@
             // The simplified update with Crm 2 is expected to leave Crm at 1. AddUserPECJson is
             // expected to mark the existing CPF 111 as Pec and to create user 2 as Pec.
             Assert.Equal("1 True c@x True True", string.Join(" ", u.Crm, u.Atualizado, u.Login, u.Pec, DataStore.Get<Usuario>(2).Pec));
+            // Ana now signs in with c@x, and her former email is expected to be rejected.
+            Assert.Contains("Token", Service.LoginJson(Ana(login: "c@x")));
+            Erro(Service.LoginJson(Ana()));
             // The new email is already user 2's login, so the change is expected to fail.
             Erro(Service.ChangeLoginEmailJson(new EmailUpdateModel { UsuarioId = 1, Email = "b@x" }));
             Sucesso(Service.DeleteUsuarioJson(1));
+            // A deleted user is expected not to sign in any more.
+            Erro(Service.LoginJson(Ana(login: "c@x")));
             // Deleting an already deleted user is expected to fail.
             Erro(Service.DeleteUsuarioJson(1));
         }
